The upload queue is documented as "Wi-Fi only by default", but nothing lets anyone change that default. On mobile data the background queue never sends anything. The only way out is a manual forced run, and that sends every pending file at once, large videos included.

Users who are fine spending mobile data on photos should be able to allow background uploads over metered networks, optionally only for files up to a chosen size. Larger files keep waiting for Wi-Fi. The queue summary's "waiting for Wi-Fi" flag should reflect these choices.

Today `RunAsync` has one hard gate: after the online check, `if (!force && !_connectivity.IsUnmetered) return 0;`. A background run on a metered connection therefore exits before it even looks at the candidates. The class summary says "Wi-Fi only по умолчанию", which implies a choice, but the class has no state that could express the other choice. Callers get only two behaviours. Background runs do nothing on cellular. A forced run from the sync button lifts the Wi-Fi requirement entirely, together with pause and backoff, for every file. There is no middle ground such as "small photos may go over mobile data, videos wait".

The summary has the same blind spot. `GetSummary` reports `WaitingForUnmetered` as `all.Count > 0 && !_connectivity.IsUnmetered`. It assumes that anything pending on a metered link is stuck waiting for Wi-Fi. Once some files may go over cellular, that stops being true, and the indicator needs to know.

I want two settable options on the service, both off by default so nothing changes for existing setups. `AllowMetered` is a bool that permits background uploads over metered networks. `MeteredMaxFileBytes` is a nullable long that caps the size of a file the background queue will send over such a network; null means no cap. The service is a singleton that the app configures, so properties in the style of `StallTimeout` fit better than new constructor parameters. Keeping the constructor unchanged matters because the app, the UI test context and the service tests all construct it directly.

Thread safety needs some care. These options are written from the UI and read on whatever thread runs the queue. The bool can be `volatile` like `_paused`. A `long` cannot be volatile, so I store the cap in a plain `long` field, use `long.MaxValue` as "no limit", and go through `Volatile.Read`/`Volatile.Write`. The public getter maps `long.MaxValue` back to null. An explicit `long.MaxValue` therefore reads back as null, which means the same thing, so that is harmless. A negative cap makes no sense and is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. Both setters raise `Changed`, because the summary's Wi-Fi flag depends on them and the sync button refreshes its summary on that event. The bool setter returns early when the value does not change, so repeated assignments do not cause redraws.

A single private predicate, `FitsMetered(MediaItem)`, holds the rule: metered uploads are allowed and the item's `SizeBytes` is at most the cap. `RunAsync` and `GetSummary` both use it, so the two can never disagree about which files the background could send. I base the check on the stored `SizeBytes`, not on the opened stream's length. That is what the summary already sums, and the decision has to be made before a file is opened.

In `RunAsync` I read `_connectivity.IsUnmetered` once into a local `metered`. The early exit becomes `!force && metered && !_allowMetered`, so the Wi-Fi-only default still costs nothing: it returns before touching the store or the gate. The `due` filter gains one more clause, `force || !metered || FitsMetered(item)`, next to the existing backoff clause. Forced runs keep sending everything, as the doc comment promises, and runs on Wi-Fi are untouched. I considered filtering inside the loop before each `UploadOne`. But `due.Count` feeds the "index of count" progress, and a file skipped mid-loop would make the counter jump. Filtering up front keeps the count honest.

For the summary, `WaitingForUnmetered` becomes `all.Count > 0 && !_connectivity.IsUnmetered && !all.All(FitsMetered)`. In words: we are on a metered link and at least one pending file cannot go over it. With metered uploads disallowed, `FitsMetered` is false for every item, so the expression reduces exactly to today's. I pass `FitsMetered` as a method group over the list that `GetUploadCandidates(...).Where(_files.Exists)` builds. That works provided the candidates are `MediaItem`, which is probably so, because `UploadOne` takes the same candidates as `MediaItem` and `_files.Exists` is called with a `MediaItem` in `UploadNowAsync`. `PendingCount` and `PendingBytes` still count everything, so the header keeps showing the whole backlog.

An example with the defaults shows nothing changes. On cellular with two pending items, a 5 MB photo and a 300 MB video, `RunAsync(false)` returns 0 at the gate both now and after the change. `GetSummary` reports `WaitingForUnmetered = true` in both cases. Now take `AllowMetered = true` and `MeteredMaxFileBytes = 20_000_000`. Today the setting does not exist and the result is again 0 with nothing sent. After the change, the run gets past the gate, `due` contains only the photo, progress shows "1 of 1", and the call returns 1 if the photo goes through. On the next summary only the video is pending, it fails `FitsMetered`, and `WaitingForUnmetered` stays true, which is correct because the video does wait for Wi-Fi. With the cap set to null, both files are due on cellular, the summary flag becomes false, and the indicator no longer claims to be waiting.

Edge cases. A cap of 0 with `AllowMetered` on admits only zero-byte files, a legal if odd setting. `UploadNowAsync` does not consult the options at all, like pause and backoff, which keeps "upload this one now" meaning exactly that. If the network changes during a run, `metered` stays the value read at the start. That matches how the current code treats the Wi-Fi check, which is also done only once per run. Switching `AllowMetered` off mid-run does not abort the file in flight; only `Cancel` does that. Backoff handling is independent: an item that fits on metered but is in backoff is still skipped on a background run, and the summary counts it as failed, not as waiting for Wi-Fi.

The documentation has to follow. The class summary names the Wi-Fi-or-forced rule and should mention the user-enabled metered path with its size cap. The `RunAsync` summary lists "нет сети (или Wi-Fi для фона)" among the reasons for 0. That now applies only when metered uploads are not allowed, and force should be described as also lifting the size cap.

Tests should pin down four things. The defaults keep returning 0 on a metered fake connection. With metered allowed and a cap, only items at or under the cap are uploaded, and the boundary value itself is included because the comparison is `<=`. A forced run on a metered link still sends oversized items. `GetSummary().WaitingForUnmetered` is false when everything fits and true as soon as one item exceeds the cap. A test could also check that setting either property raises `Changed`, and that a negative cap throws.

@@ -33,7 +33,8 @@
 
 /// <summary>Очередь фоновой выгрузки вложений («Wi-Fi only по
 /// умолчанию»). Фоновая очередь выгружает только при наличии сети и Wi-Fi, либо
-/// принудительно по запросу пользователя; файлы уходят по одному. Неудачные
+/// по мобильной сети, если пользователь это разрешил (с необязательным пределом
+/// размера файла), либо принудительно по запросу пользователя; файлы уходят по одному. Неудачные
 /// попытки откладываются с растущей задержкой.</summary>
 public sealed class MediaUploadService
 {
@@ -63,6 +64,15 @@
     /// </summary>
     private volatile UploadProgress? _progress;
     private volatile bool _paused;
+    /// <summary>
+    /// Background uploads over a metered network; off by default, so the queue waits for Wi-Fi.
+    /// </summary>
+    private volatile bool _allowMetered;
+    /// <summary>
+    /// Largest file the background queue sends over a metered network; long.MaxValue means no
+    /// limit. Read and written through Volatile because a long field cannot be volatile.
+    /// </summary>
+    private long _meteredMaxBytes = long.MaxValue;
 
     public MediaUploadService(IMediaStore store, IMediaFileStore files, IMediaApi api,
         IConnectivityInfo connectivity, IDeviceInfo device, DemoLimits demoLimits,
@@ -99,6 +109,38 @@
     /// Фоновая очередь не запускает выгрузку, пока так; «Начать выгрузку снова»
     /// снимает.</summary>
     public bool Paused => _paused;
+
+    /// <summary>Разрешена ли фоновая выгрузка по мобильной (тарифицируемой) сети.
+    /// По умолчанию нет: фон ждёт Wi-Fi. Ручной запуск (force) и «Выгрузить
+    /// сейчас» от настройки не зависят.</summary>
+    public bool AllowMetered
+    {
+        get => _allowMetered;
+        set
+        {
+            if (_allowMetered == value) return;
+            _allowMetered = value;
+            // The summary's Wi-Fi wait depends on it, so the indicator is told to refresh.
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Предел размера файла для фоновой выгрузки по мобильной сети, null —
+    /// без предела. Файлы крупнее ждут Wi-Fi или ручного запуска.</summary>
+    public long? MeteredMaxFileBytes
+    {
+        get
+        {
+            var v = Volatile.Read(ref _meteredMaxBytes);
+            return v == long.MaxValue ? null : v;
+        }
+        set
+        {
+            if (value is { } v) ArgumentOutOfRangeException.ThrowIfNegative(v);
+            Volatile.Write(ref _meteredMaxBytes, value ?? long.MaxValue);
+            Changed?.Invoke();
+        }
+    }
 
     /// <summary>Сводка очереди: число вложений и их байты, сколько из них в
     /// бэкоффе, последний провал, пауза и ожидание Wi-Fi. Для шапки индикатора.</summary>
@@ -126,7 +168,8 @@
             backedOff,
             lastFail?.Failure,
             _paused,
-            all.Count > 0 && !_connectivity.IsUnmetered);
+            // Waiting for Wi-Fi means at least one pending file cannot go over the metered link.
+            all.Count > 0 && !_connectivity.IsUnmetered && !all.All(FitsMetered));
     }
 
     /// <summary>Класс причины последнего провала файла для карточки провала,
@@ -159,9 +202,11 @@
     }
 
     /// <summary>Выгрузить ожидающие вложения по одному; возвращает число
-    /// выгруженных. 0 — демо-режим, пауза, нет сети (или Wi-Fi для фона),
-    /// выгрузка уже идёт или нечего выгружать. force снимает паузу,
-    /// требование Wi-Fi и бэкофф.
+    /// выгруженных. 0 — демо-режим, пауза, нет сети (или Wi-Fi для фона, когда
+    /// мобильная сеть не разрешена), выгрузка уже идёт или нечего выгружать.
+    /// Фон по мобильной сети берёт только файлы не крупнее
+    /// <see cref="MeteredMaxFileBytes"/>. force снимает паузу, требование Wi-Fi
+    /// с пределом размера и бэкофф.
     /// </summary>
     public async Task<int> RunAsync(bool force = false)
     {
@@ -175,7 +220,9 @@
             Changed?.Invoke();
         }
         if (!_connectivity.IsOnline) return 0;
-        if (!force && !_connectivity.IsUnmetered) return 0; // фон только по Wi-Fi
+        // Read once per run, like the Wi-Fi check before it.
+        bool metered = !_connectivity.IsUnmetered;
+        if (!force && metered && !_allowMetered) return 0; // фон только по Wi-Fi
         // A zero timeout returns at once instead of queueing behind a running upload.
         if (!await _gate.WaitAsync(0)) return 0; // выгрузка уже идёт
 
@@ -190,8 +237,10 @@
             lock (_sync)
                 foreach (var k in _backoff.Keys.Where(k => !candidateIds.Contains(k)).ToList())
                     _backoff.Remove(k);
-            // Items without a local file are skipped; force also ignores backoff.
-            var due = pending.Where(item => _files.Exists(item) && (force || !InBackoff(item.Id))).ToList();
+            // Items without a local file are skipped; force also ignores backoff and, on a metered
+            // link, the size cap. Filtering up front keeps the "index of count" progress honest.
+            var due = pending.Where(item => _files.Exists(item) && (force || !InBackoff(item.Id))
+                && (force || !metered || FitsMetered(item))).ToList();
             for (int i = 0; i < due.Count; i++)
             {
                 // Checked before each file; the file in flight is aborted through its token by
@@ -203,6 +252,11 @@
         }
         finally { _gate.Release(); }
     }
+
+    /// <summary>Файл можно выгружать в фоне по мобильной сети: это разрешено и он
+    /// не крупнее предела.</summary>
+    private bool FitsMetered(MediaItem item) =>
+        _allowMetered && item.SizeBytes <= Volatile.Read(ref _meteredMaxBytes);
 
     /// <summary>Файл в бэкоффе, и время следующей попытки ещё не наступило.</summary>
     private bool InBackoff(Guid id)
